The sound test screen can only be driven with the mouse. Every track change, every play and the return to the title need a click on a button sprite, so a player on a keyboard has to reach for the mouse just to scroll through six numbers. The screen should also work from the keyboard. Left and Right should step the BGM number, and Up and Down the SE number, wrapping over 0..5 as the buttons do. Space should play the BGM, Return should play the SE, and Escape should leave the screen exactly as clicking OK does, with the same blink, fade and stopped music. Mouse behaviour must not change.

Today all input on this screen goes through one path. While `pbn` is -1, `Update` waits for `Input.GetMouseButtonDown (0)`. It turns the mouse position into a world point, asks `Physics2D.OverlapPoint` for a collider and branches on the collider's tag. There are seven tags. `Button_OK` commits to leaving. `Button_BNext`, `Button_BPrev`, `Button_SNext` and `Button_SPrev` step the track numbers. `Button_BPlay` and `Button_SPlay` play the chosen sound. Nothing else reads input, so a keyboard does nothing here. For a screen whose whole job is to cycle through a handful of numbers and press play, that is the obvious gap.

The work in each branch is written inline, inside the tag test. That is why keyboard support can't just be added next to it: any second input path would have to copy the modulo arithmetic, the `D2` text refresh, the "BGM 0 is silence" rule and the OK commit sequence. The two copies would then drift apart. So the first step is to pull each action into its own small private method. The click branches and the new key checks can then call the same code. I will add five of them: step BGM, step SE, play BGM, play SE, and press OK.

For stepping, the current lines use `(bgmtrack + 1) % 6` for next and `(bgmtrack + 5) % 6` for previous. Adding 5 is the trick that steps back one without going negative. With a single method that takes a step of 1 or -1, I write it as `(bgmtrack + step + 6) % 6`. That gives the same results. From 0 with -1 it is (0 - 1 + 6) % 6 = 5, shown as "05", just as clicking Prev gives (0 + 5) % 6 = 5 today. From 5 with +1 it is (5 + 1 + 6) % 6 = 0, shown as "00", matching (5 + 1) % 6 = 0. I considered keeping a step of 5 to mirror the old expression. But a call like `StepBGM (5)` reads as "jump five". The existing comment already has to explain that trick, so -1 is clearer. The comment that explains the wrap moves with the arithmetic into the method and is rewritten for the new form.

Playing BGM keeps its rule intact. Number 0 calls `soundM.bgmStop ()`. Any other number n calls `soundM.bgmPlay (n - 1, 0.5f)`. The comment about slots 0..4 moves along with it. Playing SE stays a plain `soundM.sePlay (setrack, 0.75f)`. The note that SE numbers map straight onto slots 0..5, unlike BGM, sat beside the SE Next step, so it goes into the SE step method next to the wrap arithmetic.

Pressing OK is the interesting one. Today the OK branch does three things. It stores the clicked sprite's `SpriteRenderer` in `buttonSR`, plays SE 2 at 0.75, and sets `pbn = 0`. The countdown branch then uses `buttonSR` on every blink frame, turning it grey when `(pbc - 45) % 10` is 9 and white when it is 4. A keyboard Escape has no collider under a pointer, so it has no renderer to hand over. If it just set `pbn = 0`, the first blink frame, at `pbc` 104, would dereference a null `buttonSR` and throw. The press-OK method therefore takes the renderer as a parameter. The click path passes the collider's renderer exactly as before. The keyboard path needs a renderer found ahead of time.

To get one, I look the button up once in `Start` with `GameObject.FindWithTag ("Button_OK")`. The code already depends on that tag being set on the OK button's object, since the click branch compares against it, so finding by the same tag is consistent with how the scene is built. I keep the result in a new private field. I don't simply pre-fill `buttonSR`, because the click path should keep taking the renderer from the object actually clicked, as it does now. If the lookup finds nothing, the field stays null and Escape is ignored rather than starting a blink that would crash. That guard exists only to protect the keyboard path; clicks don't depend on it.

For the key choices, the screen has two independent numbers, so each gets an axis. Left and Right step BGM, matching the horizontal Prev and Next pairs. Up and Down step SE. Space plays BGM and Return plays SE. Escape stands in for OK, because "back out of this screen" is what Escape conventionally means and OK is the only way back to the title. All of these use `Input.GetKeyDown` from `UnityEngine`, which the file already imports, so no new using is needed.

The key checks go into the same `pbn == -1` branch, chained with `else if` after the mouse test. That placement matters. Once OK or Escape sets `pbn` to 0, the outer `else` countdown runs and no key is read any more. So pressing Escape twice, or stepping a track mid-fade, can't happen, just as a second click during the fade is ignored now. Putting the keys after the mouse test also means that in the rare frame with both a click and a key press, the click wins and only one action happens per frame.

Here is one worked example under each version. With `bgmtrack` at 0, pressing Left today changes nothing, because no handler reads keys. With the new lines, `StepBGM (-1)` sets `bgmtrack` to 5 and the display reads "05". Pressing Space then calls `bgmPlay (4, 0.5f)`, the same call a click on the BGM play button makes for track 5. Pressing Space with the number at 0 calls `bgmStop ()` instead.

A second example follows the exit. Pressing Escape while waiting today does nothing. With the new lines it stores the found OK renderer in `buttonSR`, plays SE 2 and sets `pbn` to 0. On the next frame `pbc` drops to 104, and (104 - 45) % 10 is 9, so the button turns grey. At 99 it turns white again. At 45 the fade-out begins, and at 0 the music stops, the SoundManager is kept with `DontDestroyOnLoad`, and the title loads. That is the same timeline a click on OK produces.

The header comment at the top of the file says "clicks step through BGM and SE numbers". That becomes incomplete, so I extend it to name the keyboard controls alongside the clicks. The inline comments that explained the wrap and the slot numbering now sit next to the arithmetic they describe, inside the new methods. None of them is left stranded in the click branches.

Nothing outside the class changes. The scene setup creates the component with `AddComponent<STest_ButtonCtrl> ()` and uses nothing else of it. The new members are all private, and the public surface stays empty. Start-up, the stopped music on entry, the initial "00" displays and the fade-in flag are untouched. The countdown branch is also untouched. Only the source of `buttonSR` can now be either path.

A test should pin down a few things. Left from 0 shows "05" and Right from 5 shows "00", with the same for Up and Down on the SE number. Space at 0 stops the BGM, while at 3 it plays slot 2. Return plays the SE slot equal to the shown number. Escape runs the same 105-frame blink, fade and title load as clicking OK. Keys pressed after OK or Escape have no effect. A scene with no object tagged `Button_OK` should ignore Escape rather than throw. Finally, clicking every button should give exactly the results it gives today.

@@ -2,6 +2,8 @@
  * Sound test screen: it stops the music, then clicks step through BGM and SE numbers 0..5, shown
  * as two digits, and play the chosen track. OK blinks, fades out, stops the music and returns to
  * the title, keeping SoundManager alive.
+ * The keyboard works too: Left/Right step the BGM number, Up/Down the SE number, Space plays the
+ * BGM, Return plays the SE and Escape acts as OK.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +20,7 @@
 	private CharParent charPBGM;
 	private CharParent charPSE;
 	private SpriteRenderer buttonSR;
+	private SpriteRenderer okButtonSR;
 	private SoundManager soundM;
 
 	private void Start ()
@@ -30,6 +33,12 @@
 		//状態表示文字の取得
 		charPBGM = GameObject.Find ("CharParent_BGMTrack").GetComponent<CharParent> ();
 		charPSE = GameObject.Find ("CharParent_SETrack").GetComponent<CharParent> ();
+
+		//OKボタンの取得(キー操作用)
+		GameObject okButton = GameObject.FindWithTag ("Button_OK");
+		if (okButton != null) {
+			okButtonSR = okButton.GetComponent<SpriteRenderer> ();
+		}
 
 		//サウンドマネージャの取得
 		soundM = GameObject.Find ("SoundManager").GetComponent<SoundManager> ();
@@ -65,46 +74,35 @@
 				//オブジェクトを押していたら
 				if (col != null) {
 					if (col.gameObject.tag == "Button_OK") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer> ();
-						//効果音再生
-						soundM.sePlay (2, 0.75f);
-						//遷移先の確定
-						pbn = 0;
+						PressOK (col.gameObject.GetComponent<SpriteRenderer> ());
 					} else if (col.gameObject.tag == "Button_BNext") {
-						//トラック番号更新
-						bgmtrack = (bgmtrack + 1) % 6;
-						// Next and Prev wrap over 0..5: Next adds 1 mod 6 (5 becomes 0), while
-						// Prev adds 5 mod 6, one step back (0 becomes 5).
-						charPBGM.SetText (bgmtrack.ToString ("D2"), 1f, 1f, 1f);
+						StepBGM (1);
 					} else if (col.gameObject.tag == "Button_BPrev") {
-						//トラック番号更新
-						bgmtrack = (bgmtrack + 5) % 6;
-						charPBGM.SetText (bgmtrack.ToString ("D2"), 1f, 1f, 1f);
+						StepBGM (-1);
 					} else if (col.gameObject.tag == "Button_BPlay") {
-						// BGM number n plays SoundManager slot n - 1, so numbers 1..5 cover slots
-						// 0..4 and 0 means silence.
-						if (bgmtrack == 0) {
-							//BGM停止
-							soundM.bgmStop ();
-						} else { //トラック0は無音なので弾く
-							//BGM再生
-							soundM.bgmPlay (bgmtrack - 1, 0.5f);
-						}
+						PlayBGM ();
 					} else if (col.gameObject.tag == "Button_SNext") {
-						//トラック番号更新
-						setrack = (setrack + 1) % 6;
-						// SE numbers map straight to SoundManager slots 0..5, so unlike BGM, slot
-						// 0 can be played here.
-						charPSE.SetText (setrack.ToString ("D2"), 1f, 1f, 1f);
+						StepSE (1);
 					} else if (col.gameObject.tag == "Button_SPrev") {
-						//トラック番号更新
-						setrack = (setrack + 5) % 6;
-						charPSE.SetText (setrack.ToString ("D2"), 1f, 1f, 1f);
+						StepSE (-1);
 					} else if (col.gameObject.tag == "Button_SPlay") {
-						//効果音再生
-						soundM.sePlay (setrack, 0.75f);
+						PlaySE ();
 					}
 				}
+			} else if (Input.GetKeyDown (KeyCode.RightArrow)) { //キー操作:BGM次
+				StepBGM (1);
+			} else if (Input.GetKeyDown (KeyCode.LeftArrow)) { //キー操作:BGM前
+				StepBGM (-1);
+			} else if (Input.GetKeyDown (KeyCode.UpArrow)) { //キー操作:SE次
+				StepSE (1);
+			} else if (Input.GetKeyDown (KeyCode.DownArrow)) { //キー操作:SE前
+				StepSE (-1);
+			} else if (Input.GetKeyDown (KeyCode.Space)) { //キー操作:BGM再生
+				PlayBGM ();
+			} else if (Input.GetKeyDown (KeyCode.Return)) { //キー操作:SE再生
+				PlaySE ();
+			} else if (Input.GetKeyDown (KeyCode.Escape) && okButtonSR != null) { //キー操作:OK
+				PressOK (okButtonSR);
 			}
 		} else {
 			//フレームカウント
@@ -135,4 +133,53 @@
 			}
 		}
 	}
+
+	//BGMトラック番号の更新(step=1:次, step=-1:前)
+	private void StepBGM (int step)
+	{
+		// Wraps over 0..5: adding 6 before the modulo keeps the sum non-negative, so stepping
+		// back from 0 gives 5 and stepping forward from 5 gives 0.
+		bgmtrack = (bgmtrack + step + 6) % 6;
+		charPBGM.SetText (bgmtrack.ToString ("D2"), 1f, 1f, 1f);
+	}
+
+	//SEトラック番号の更新(step=1:次, step=-1:前)
+	private void StepSE (int step)
+	{
+		// SE numbers map straight to SoundManager slots 0..5, so unlike BGM, slot 0 can be
+		// played here.
+		setrack = (setrack + step + 6) % 6;
+		charPSE.SetText (setrack.ToString ("D2"), 1f, 1f, 1f);
+	}
+
+	//BGM再生
+	private void PlayBGM ()
+	{
+		// BGM number n plays SoundManager slot n - 1, so numbers 1..5 cover slots 0..4 and 0
+		// means silence.
+		if (bgmtrack == 0) {
+			//BGM停止
+			soundM.bgmStop ();
+		} else { //トラック0は無音なので弾く
+			//BGM再生
+			soundM.bgmPlay (bgmtrack - 1, 0.5f);
+		}
+	}
+
+	//SE再生
+	private void PlaySE ()
+	{
+		//効果音再生
+		soundM.sePlay (setrack, 0.75f);
+	}
+
+	//OK決定(sr:点滅させるボタン)
+	private void PressOK (SpriteRenderer sr)
+	{
+		buttonSR = sr;
+		//効果音再生
+		soundM.sePlay (2, 0.75f);
+		//遷移先の確定
+		pbn = 0;
+	}
 }
